When a room call fails, a caller can learn the HTTP status only from the status update; the participant list, co-host and hand-raise, screen share, mute and participant type calls return just a message. An expired session, a forbidden action and a broken server then look alike. A call that gets no reply is worse: a mute comes back with no error at all, and a status update reports a null reference. Every failed HTTP reply should give its numeric status in ErrorCode, even when the body is not JSON, and a missing reply should be an error with code 0. Successful calls should behave as now.

The result type already has a place for the HTTP status, because the failure branch of UpdateMyStatus writes the numeric code into ErrorCode. The other failure branches set HasError and a Message and stop there. So the need is not a new concept. One call follows a convention that the rest of the class ignores, and whoever calls the others has only text to go on.

Text is a poor basis for a decision. A caller that wants to ask for a new login on 401, explain a missing right on 403 and offer a retry on 503 would have to match on wording that comes from the server. The number is already in hand at the moment the message is built, so passing it on costs nothing.

The second weakness is what happens when the client hands back no response. UpdateMyStatus evaluates await response?.Content?.ReadAsStringAsync(), and with a null response the awaited task is itself null, so the await throws a NullReferenceException. The comment beside the code promises a fallback to 0, but the line that computes it is never reached in that case. The caller presumably ends up with the exception text, which says nothing about the network.

ParseGenricResponseAsync errs the other way. Its whole body sits under a check that response?.Content is not null, so with no response it does nothing. AudioMute then returns Data false and HasError false, which is neither a success nor a failure. A screen that looks only at HasError takes that for a mute that worked. The comment in AudioMute describes this outcome accurately, so it has to change together with the behaviour.

The third weakness is in ParseUpdateMyStatusResponseAsync, which parses the body before it knows anything about the status. UpdateMyStatus reaches it only after a 200, but the participant type call probably goes there straight away. A gateway error with an HTML page makes JObject.Parse throw, so the caller gets the parser's complaint about an unexpected character instead of the fact that the server answered 502.

I want two small steps that every failure branch shares. MarkAsFailed sets HasError and records the status, and ReadBodyAsync returns the body or an empty string when there is none. The order matters: marking comes first, so the code is already on the result if reading the body or extracting a message throws afterwards. Today UpdateMyStatus does it the other way round, and an exception while the message is being built would lose the code.

I considered one helper that also fills in Message, but the screen share branch calls CommonUtility.GetErrorMessage with a second argument of true, and the others call it without one. A combined helper would need a flag that exists only to be handed through. Leaving the message line in each branch keeps those calls exactly as they are and keeps the helpers free of special cases. I also considered copying the two status lines into each branch, but separate copies can drift apart, and the branches already differ.

MarkAsFailed takes a dynamic result, because it serves results whose Data is a bool, a participant list or screen share information. In return, ParseGenricResponseAsync no longer needs dynamic: it assigns true to Data, so it makes sense only for a bool result, and I can give it that type. I still have to check by compiling that every caller passes a ServiceResult of bool, which AudioMute does.

Success keeps its strict meaning. GetParticipantsSuccessStatusCode is the check that the list, co-host and screen share branches already use, and the generic parser spells out the same pair of conditions by hand, a success status that equals 200. Using the shared check there changes no verdict on a real reply. A 204 is still a failure, and it now carries 204 as its code. One odd corner stays as it is: a 200 whose Content is null leaves the result untouched, since I have no reason to decide what that should mean. On success the generic parser no longer reads a body that it never used.

A 200 whose body refuses the request needs care. ParseUpdateMyStatusResponseAsync reports that as an error too, and writing 200 into a field called ErrorCode would mislead. So MarkAsFailed writes the code only when the reply is not a plain 200, and a refusal inside a 200 keeps whatever ErrorCode held before. That is also what happens today, so nobody sees a new value there.

For the success flag I keep the rule that the body decides, because a participant type reply with another 2xx status and a true flag is accepted now and should stay accepted. HasSuccessFlag therefore parses as before and swallows a JsonReaderException only when the reply is not a 200. Malformed JSON inside a 200 still throws to the caller's catch as it does today. An empty string, which is what a missing response yields, fails to parse in the same way and so falls into the failure branch.

Take a mute that the server answers with 403 and a JSON error body. Under the present lines the result has Data false, HasError true and a message, and ErrorCode is never written. Under the new lines Data, HasError and the message come out the same and ErrorCode is 403. Take the same mute with a null response: now it returns HasError false, and afterwards it returns HasError true with ErrorCode 0 and the message that GetErrorMessage gives for an empty string. The participant list already builds its message that way when there is no response.

Take a participant type reply of 502 with the body <html>. At present JObject.Parse throws and no code is recorded. Afterwards HasSuccessFlag returns false, ErrorCode is 502 and the message is whatever GetErrorMessage makes of that body. If that helper should throw on text that is not JSON, which I still have to check, the code has already been stored by then. The existing log line for a failed status update is written in this case as well, where before the exception skipped it.

Tests should pin down the code for each family of calls: a 403 on AudioMute, GetParticipantsList, UpdateCoHostOrHandRaise and ShareScreenCheck, each expecting ErrorCode 403 beside HasError. A null response deserves one test through AudioMute and one through UpdateMyStatus, both expecting HasError true and code 0. A 502 with an HTML body belongs on the participant type call, and a 200 with a false flag should show that ErrorCode is not set to 200. The host control tests I know of build the service on a client and call AudioMute, RemoveParticipant, AudioAll and UpdateCoHostOrHandRaise, with signatures that do not move, so they are a natural home for most of this.

@@ -4,6 +4,8 @@
  * level) behind one injected client. Nearly every public method follows the same path: build a
  * JSON payload, POST it through the client, turn the HTTP response into a ServiceResult, and
  * convert any exception into HasError plus the exception message rather than letting it escape.
+ * A failed reply with any status other than 200 also leaves that numeric status in ErrorCode, and
+ * a call that gets no reply at all is reported as an error with ErrorCode 0.
  * Guest callers are routed to separate guest endpoints when no user profile is present in the
  * global variables. Screen sharing keeps a per-instance started or stopped state that each start
  * or stop call checks before posting and updates from the outcome.
@@ -174,14 +176,9 @@
                 }
                 else
                 {
-                    string responseString = await response?.Content?.ReadAsStringAsync();
-                    result.HasError = true;
+                    MarkAsFailed(response, result);
+                    string responseString = await ReadBodyAsync(response);
                     result.Message = CommonUtility.GetErrorMessage(responseString);
-
-                    // ErrorCode carries the numeric HTTP status, for example 404 for Not Found,
-                    // and falls back to 0 when there is no response.
-                    int statusCodeValue = (int?)response?.StatusCode ?? 0;
-                    result.ErrorCode = statusCodeValue;
 
                     Logger.Instance.LogError(entityIdentification, $"UpdateMyStatus Failed {responseString}");
                 }
@@ -247,9 +244,9 @@
                 }
                 else
                 {
+                    MarkAsFailed(response, result);
                     // When there is no response at all, the message is built from an empty string.
-                    string responseString = (response != null) ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
+                    string responseString = await ReadBodyAsync(response);
                     result.Message = CommonUtility.GetErrorMessage(responseString);
                 }
             }
@@ -301,8 +298,8 @@
                 }
                 else
                 {
-                    string responseString = (response != null) ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
+                    MarkAsFailed(response, result);
+                    string responseString = await ReadBodyAsync(response);
                     result.Message = CommonUtility.GetErrorMessage(responseString);
                 }
             }
@@ -379,8 +376,8 @@
                 }
                 else
                 {
-                    string errorMessage = (httpresponse != null) ? await httpresponse?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
+                    MarkAsFailed(httpresponse, result);
+                    string errorMessage = await ReadBodyAsync(httpresponse);
                     result.Message = CommonUtility.GetErrorMessage(errorMessage, true);
                     // Any non-200 reply forces the state back to Stopped, whatever the action was,
                     // so the next Start call is not reported as already running.
@@ -427,9 +424,9 @@
 
                 var jsonPayload = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, jsonPayload, payload.ToString(), "AudioMute", "AudioMute");
-                // The generic parser sets Data to true only for HTTP 200. If the response or its
-                // content is null, it leaves the result unchanged, so Data stays false and
-                // HasError stays false.
+                // The generic parser sets Data to true only for HTTP 200. Any other status, or no
+                // response at all, leaves Data false and sets HasError, with the HTTP status (0
+                // when there is no response) in ErrorCode.
                 await ParseGenricResponseAsync(response, result);
             }
             catch (Exception ex)
@@ -636,22 +633,81 @@
         /// <param name="response"></param>
         /// <param name="result"></param>
         /// <returns></returns>
-        private async Task ParseGenricResponseAsync(HttpResponseMessage response, dynamic result)
-        {
-            if (response?.Content != null)
-            {
-                var responseString = await response.Content?.ReadAsStringAsync();
-                // Success requires a 2xx status that is exactly 200; any other status copies an
-                // error message taken from the body into the result.
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
+        private async Task ParseGenricResponseAsync(HttpResponseMessage response, ServiceResult<bool> result)
+        {
+            if (GetParticipantsSuccessStatusCode(response))
+            {
+                // A 200 reply without a content object leaves the result as the caller created it.
+                if (response.Content != null)
                 {
                     result.Data = true;
                 }
-                else
-                {
-                    result.HasError = true;
-                    result.Message = CommonUtility.GetErrorMessage(responseString);
-                }
+            }
+            else
+            {
+                // Any other status, or no response at all, is a failure; the message is taken from
+                // the body, or from an empty string when there is none.
+                MarkAsFailed(response, result);
+                string responseString = await ReadBodyAsync(response);
+                result.Message = CommonUtility.GetErrorMessage(responseString);
+            }
+        }
+
+        /// <summary>
+        /// Flags the result as failed and records the HTTP status of the reply
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="result"></param>
+        private void MarkAsFailed(HttpResponseMessage response, dynamic result)
+        {
+            // Callers do this before they read the body or build the message, so the status is
+            // kept even if one of those steps throws.
+            result.HasError = true;
+
+            // A 200 reply can still refuse the request in its body; 200 is no error code, so
+            // ErrorCode is left alone in that case.
+            if (!GetParticipantsSuccessStatusCode(response))
+            {
+                // ErrorCode carries the numeric HTTP status, for example 404 for Not Found, and
+                // falls back to 0 when there is no response.
+                int statusCodeValue = (int?)response?.StatusCode ?? 0;
+                result.ErrorCode = statusCodeValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of the reply, giving an empty string when there is no reply or no content
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+            {
+                return string.Empty;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the body of the reply carries a true "success" flag
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="responseString"></param>
+        /// <returns></returns>
+        private bool HasSuccessFlag(HttpResponseMessage response, string responseString)
+        {
+            try
+            {
+                // Convert.ToBoolean of a missing "success" key gives false.
+                return Convert.ToBoolean(JObject.Parse(responseString)["success"]);
+            }
+            catch (JsonReaderException) when (!GetParticipantsSuccessStatusCode(response))
+            {
+                // A failed reply often has no JSON body, for example an HTML page from a gateway;
+                // its status says more than the parser error. Malformed JSON in a 200 reply still
+                // throws and is handled by the caller's catch.
+                return false;
             }
         }
 
@@ -781,17 +837,16 @@
 
         private async Task<ServiceResult<bool>> ParseUpdateMyStatusResponseAsync(HttpResponseMessage response, ServiceResult<bool> result)
         {
-            var responseString = await response.Content.ReadAsStringAsync();
-            // Convert.ToBoolean of a missing "success" key gives false, so the call is reported as
-            // a failure. A body that is not valid JSON throws here and is handled by the caller's
-            // catch.
-            if (responseString != null && Convert.ToBoolean(JObject.Parse(responseString)["success"]))
+            string responseString = await ReadBodyAsync(response);
+            // The flag in the body decides the outcome; a missing flag, or a failed reply whose
+            // body is not JSON, is reported as a failure.
+            if (HasSuccessFlag(response, responseString))
             {
                 result.Data = true;
             }
             else
             {
-                result.HasError = true;
+                MarkAsFailed(response, result);
                 result.Message = CommonUtility.GetErrorMessage(responseString);
                 Logger.Instance.LogError(entityIdentification, $"UpdateMyStatus Failed {responseString}");
             }
